A handler that receives a TemplateEventArgs cannot tell which values the sender actually set. EType only reflects the last setter that writes it, so an event given a template location and then data looks like plain data, and an untouched flag, enum or reference reads the same as one deliberately set to its default. The selected dog index in DogListWebsiteInfo has the same gap: 0 means either the first dog or no choice. Let receivers find out what was supplied, for every value the event carries and for that index, while EType and all existing results stay the same.

TemplateEventArgs is a bag of values with a single indicator of what it holds, EType. Most setters do two things: store the value and overwrite EType. Address writes UrlAddress, TemplateLoc writes TemplateLoc, and the data setters write Data. DataStream and StreamType store their value and touch nothing else. The header comment already spells out the result: the last such setter called decides EType.

The need follows from that. EType is one slot, so it can describe only one assignment, while an event can receive many. A receiver that wants to know whether a particular value was provided has to look at the value itself and guess, and the guess is only sound when the default could never be a real choice.

For several properties the default is a real choice. CreateHTMLElement is a bool, so false may be the sender's decision or simply an untouched field. TypeOfLink, StyleOfLink, DataFormat and StreamType are enums, and an unassigned enum field reads as zero, which probably corresponds to a named member. A null in DogFormat is ambiguous too, since its setter marks the event as Data even when null is passed.

Take a sender that sets TemplateLoc to "index.html" and then Data to "Rex". Today EType goes to TemplateLoc and then to Data, and nothing on the event records that a location was assigned on purpose. With the new members EType still ends as Data, but SuppliedValues is TemplateLoc combined with Data, 0x1008, and HasSupplied(TemplateEventValues.TemplateLoc) returns true. HasSupplied(TemplateEventValues.Address) on the same event returns false.

The same weakness sits in DogListWebsiteInfo. No constructor sets _selectedDogIndex, so it reads 0 until somebody assigns it, and 0 is also a perfectly good index for the first dog. Today an object nobody touched and one whose SelectedDogIndex was set to 0 both return 0 and nothing separates them. Afterwards both still return 0, but HasSelectedDogIndex is false for the first and true for the second.

One alternative is to make the defaults distinguishable: start the index at -1, or turn the enum and bool properties into nullable types. I reject both. A different starting index alters what existing readers get from an object they never assigned, and nullable property types would break code that uses a bool property directly as a condition. The preview control uses e.CreateHTMLElement directly as an operand of &&, so the types and values have to stay as they are.

Another alternative is to let EType combine several kinds. EventType is defined elsewhere, and the preview control switches on e.EType, so a combined value would probably match none of its cases. Keeping EType exactly as it is and recording the assignments beside it is the compatible route.

For the record itself I choose a flags enum over one bool per property. Eighteen extra bools would need eighteen extra getters, and a question such as whether both Id and Data were given would take two reads. With TemplateEventValues each carried property has its own bit and shares its name, so the link between the two is obvious. HasSupplied tests that every requested bit is present, which is the useful meaning when several are passed at once. Asking for None is trivially true, and I say so in the comment.

Sixteen setters both store a value and write EType, so I give them one private helper, MarkSupplied, that takes the bit and the event type. Each setter still names its own kind, so TemplateLoc passes EventType.TemplateLoc and Address passes EventType.UrlAddress as they do now. DataStream and StreamType must not go through it, because they leave EType alone; they only set their own bit. That keeps a stream attachable to any kind of event.

Supplied has to mean that the setter was called, not that the value is interesting. Assigning null to DogFormat or false to CreateHTMLElement counts, because that is precisely the case a receiver cannot detect today, and it agrees with the setters already marking the event as Data regardless of value. Assigning the same property twice leaves its bit set, and nothing clears a bit. I see no need for a way to withdraw a value, since a sender that wants a clean event can create a new one.

SetPreviewMode, which the header says writes EType directly, stays out of this. It names a kind of event and carries no value, so it has no bit, and using it does not disturb what has been recorded. This is a small advantage of the separate record: even when the kind is forced, the receiver can still see which values came with it.

Existing senders need no attention. The code that fills in DogFormat, ParentHTMLElementId and DataStream one after another ends with EType at Data as before, and now also leaves three bits set. The single-list DogListWebsiteInfo constructor keeps its signature, and an object built with it reports no selected index until one is assigned. Using the new information in the handlers is a separate step, and nothing forces them to take it.

Two comments need care. The remark that every field but _selectedDogIndex is assigned on construction stops being true once a second field tracks whether the index was set, so it has to name both. The header and the class summary should also point to the new record, since they are where a reader learns that EType tells only part of the story.

A test should pin down the default state first: a fresh TemplateEventArgs has SuppliedValues equal to None, and a fresh DogListWebsiteInfo has HasSelectedDogIndex false. Then each setter should be called alone and checked for exactly its own bit, which catches a wrongly paired name, along with the EType it produces. DataStream after TemplateLoc should leave EType at TemplateLoc while both bits are set. Null, false and index 0 deserve explicit cases, because they are the values this is for, and HasSupplied with two flags should be false when only one of them was given.

@@ -4,8 +4,10 @@
  * sets UrlAddress, TemplateLoc sets TemplateLoc, and most others set Data. DataStream and
  * StreamType leave EType unchanged, and SetPreviewMode writes it directly. The last such setter
  * called therefore decides EType; setting Data after TemplateLoc, for example, turns the event
- * into a Data event. BasicDogInfoContainer, DogListWebsiteInfo and DogImageWebsiteInfo hold the
- * details for a list of dogs or a set of images.
+ * into a Data event. SuppliedValues records every value that was set, whatever EType ends up as,
+ * so a handler can tell a value the sender chose from one left at its default.
+ * BasicDogInfoContainer, DogListWebsiteInfo and DogImageWebsiteInfo hold the details for a list of
+ * dogs or a set of images.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         /// No constructor sets this, so it starts at 0 until a caller assigns it.
         /// </summary>
         private int _selectedDogIndex;
+        /// <summary>
+        /// Becomes true when a caller assigns SelectedDogIndex, even if the value assigned is 0.
+        /// </summary>
+        private bool _selectedDogIndexSupplied;
         private HTMLFormatType _htmlFormatType;
         private bool _selectedItemTreatedDifferent;
         private LinkType _specialLinkType;
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// All three constructors pass through here, so every field but _selectedDogIndex is
-        /// assigned on construction.
+        /// All three constructors pass through here, so every field but _selectedDogIndex and
+        /// _selectedDogIndexSupplied is assigned on construction.
         /// </summary>
         private void DogListWebsiteInfoInternal(String titleId, String dogListId, int dogListCollectionNum, HTMLFormatType formatType, bool treatSelectedItemDifferently, LinkType specialLinkType)
         {
@@ -124,7 +130,16 @@
         public int SelectedDogIndex
         {
             get { return _selectedDogIndex; }
-            set { _selectedDogIndex = value; }
+            set { _selectedDogIndex = value; _selectedDogIndexSupplied = true; }
+        }
+
+        /// <summary>
+        /// Tells whether SelectedDogIndex was ever assigned. While this is false, the 0 it returns
+        /// is only the default and does not mean the first dog.
+        /// </summary>
+        public bool HasSelectedDogIndex
+        {
+            get { return _selectedDogIndexSupplied; }
         }
 
         public HTMLFormatType FormatType
@@ -195,8 +210,37 @@
     }
 
     /// <summary>
+    /// Names the values a TemplateEventArgs can carry. Each member matches the property of the same
+    /// name and has its own bit, so several can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplateEventValues
+    {
+        None = 0,
+        Address = 0x1,
+        Id = 0x2,
+        Element = 0x4,
+        Data = 0x8,
+        DataFormat = 0x10,
+        BasicDogInfoList = 0x20,
+        CreateHTMLElement = 0x40,
+        CreateHTMLElementParentArea = 0x80,
+        ParentHTMLElementType = 0x100,
+        ParentHTMLElementId = 0x200,
+        TypeOfLink = 0x400,
+        StyleOfLink = 0x800,
+        TemplateLoc = 0x1000,
+        DataStream = 0x2000,
+        StreamType = 0x4000,
+        DogListWebsiteDetails = 0x8000,
+        DogImageWebsiteDetails = 0x10000,
+        DogFormat = 0x20000
+    }
+
+    /// <summary>
     /// Every data setter below also sets EType, so a handler should read EType after all properties
-    /// have been set.
+    /// have been set. EType tells only the kind of event; SuppliedValues and HasSupplied tell which
+    /// properties the sender assigned.
     /// </summary>
     public class TemplateEventArgs : EventArgs
     {
@@ -219,6 +263,10 @@
         private FileStreamType _streamType;
         private DataType _dataType;
         private HtmlDogFormat _dogFormat;
+        /// <summary>
+        /// One bit for each property assigned so far. Bits are only ever added.
+        /// </summary>
+        private TemplateEventValues _suppliedValues;
 
         /// <summary>
         /// EType and Element start at None. Unassigned fields keep C# defaults: null references,
@@ -240,80 +288,105 @@
             get { return _etype; }
         }
 
+        /// <summary>
+        /// Every property assigned so far, including those assigned null, false or zero.
+        /// </summary>
+        public TemplateEventValues SuppliedValues
+        {
+            get { return _suppliedValues; }
+        }
+
+        /// <summary>
+        /// Returns true when all of the given values were assigned. Asking for None is always true.
+        /// </summary>
+        public bool HasSupplied(TemplateEventValues values)
+        {
+            return (_suppliedValues & values) == values;
+        }
+
+        /// <summary>
+        /// Records that a property was assigned and sets EType to the kind that property stands for.
+        /// </summary>
+        private void MarkSupplied(TemplateEventValues value, EventType eventType)
+        {
+            _suppliedValues |= value;
+            _etype = eventType;
+        }
+
         public String Address
         {
             get { return _UrlAddress; }
             // An address setter marks the event as a URL event even if data fields were set
             // earlier.
-            set { _UrlAddress = value; _etype = EventType.UrlAddress; }
+            set { _UrlAddress = value; MarkSupplied(TemplateEventValues.Address, EventType.UrlAddress); }
         }
 
         public String Id
         {
             get { return _id; }
-            set { _id = value; _etype = EventType.Data; }
+            set { _id = value; MarkSupplied(TemplateEventValues.Id, EventType.Data); }
         }
 
         public ElementType Element
         {
             get { return _element; }
-            set { _element = value; _etype = EventType.Data; }
+            set { _element = value; MarkSupplied(TemplateEventValues.Element, EventType.Data); }
         }
 
         public String Data
         {
             get { return _data; }
-            set { _data = value; _etype = EventType.Data;}
+            set { _data = value; MarkSupplied(TemplateEventValues.Data, EventType.Data); }
         }
 
 
         public DataType DataFormat
         {
             get { return _dataType; }
-            set { _dataType = value; _etype = EventType.Data; }
+            set { _dataType = value; MarkSupplied(TemplateEventValues.DataFormat, EventType.Data); }
 
         }
 
         public List<BasicDogInfoContainer> BasicDogInfoList
         {
             get { return _basicDogInfoList; }
-            set { _basicDogInfoList = value; _etype = EventType.Data; }
+            set { _basicDogInfoList = value; MarkSupplied(TemplateEventValues.BasicDogInfoList, EventType.Data); }
         }
 
         public bool CreateHTMLElement
         {
             get { return _createHTMLElement; }
-            set { _createHTMLElement = value; _etype = EventType.Data; }
+            set { _createHTMLElement = value; MarkSupplied(TemplateEventValues.CreateHTMLElement, EventType.Data); }
         }
 
         public String CreateHTMLElementParentArea
         {
             get { return _createHTMLElementParentArea; }
-            set { _createHTMLElementParentArea = value; _etype = EventType.Data; }
+            set { _createHTMLElementParentArea = value; MarkSupplied(TemplateEventValues.CreateHTMLElementParentArea, EventType.Data); }
         }
 
         public ElementType ParentHTMLElementType
         {
             get { return _parentElementType; }
-            set { _parentElementType = value; _etype = EventType.Data; }
+            set { _parentElementType = value; MarkSupplied(TemplateEventValues.ParentHTMLElementType, EventType.Data); }
         }
 
         public String ParentHTMLElementId
         {
             get { return _parentId; }
-            set { _parentId = value; _etype = EventType.Data; }
+            set { _parentId = value; MarkSupplied(TemplateEventValues.ParentHTMLElementId, EventType.Data); }
         }
 
         public LinkType TypeOfLink
         {
             get { return _link; }
-            set { _link = value; _etype = EventType.Data; }
+            set { _link = value; MarkSupplied(TemplateEventValues.TypeOfLink, EventType.Data); }
         }
 
         public LinkStyle StyleOfLink
         {
             get { return _linkStyle; }
-            set { _linkStyle = value; _etype = EventType.Data; }
+            set { _linkStyle = value; MarkSupplied(TemplateEventValues.StyleOfLink, EventType.Data); }
         }
 
         public String TemplateLoc
@@ -321,7 +394,7 @@
             get { return _templateLoc; }
             // Marks the event as a template-location event, replacing any Data or UrlAddress type
             // set before it.
-            set { _templateLoc = value; _etype = EventType.TemplateLoc; }
+            set { _templateLoc = value; MarkSupplied(TemplateEventValues.TemplateLoc, EventType.TemplateLoc); }
         }
 
         /// <summary>
@@ -330,13 +403,13 @@
         public Stream DataStream
         {
             get { return _htmlStream; }
-            set { _htmlStream = value; }
+            set { _htmlStream = value; _suppliedValues |= TemplateEventValues.DataStream; }
         }
 
         public FileStreamType StreamType
         {
             get { return _streamType; }
-            set { _streamType = value; }
+            set { _streamType = value; _suppliedValues |= TemplateEventValues.StreamType; }
         }
 
         /// <summary>
@@ -351,21 +424,21 @@
         public DogListWebsiteInfo DogListWebsiteDetails
         {
             get { return _dogListWebsiteInfo; }
-            set { _dogListWebsiteInfo = value; _etype = EventType.Data; }
+            set { _dogListWebsiteInfo = value; MarkSupplied(TemplateEventValues.DogListWebsiteDetails, EventType.Data); }
         }
 
         public DogImageWebsiteInfo DogImageWebsiteDetails
         {
             get { return _dogImageWebsiteInfo; }
-            set { _dogImageWebsiteInfo = value; _etype = EventType.Data; }
+            set { _dogImageWebsiteInfo = value; MarkSupplied(TemplateEventValues.DogImageWebsiteDetails, EventType.Data); }
         }
 
         public HtmlDogFormat DogFormat
         {
             get { return _dogFormat; }
-            // Like the other data setters, this marks the event as Data even when the value is
-            // null.
-            set { _dogFormat = value; _etype = EventType.Data; }
+            // Like the other data setters, this marks the event as Data, and the value as supplied,
+            // even when the value is null.
+            set { _dogFormat = value; MarkSupplied(TemplateEventValues.DogFormat, EventType.Data); }
         }
     }
 }
